Changing database on the Oracle provider only works when the schema name is given in exactly the case Oracle stores. Asking for "hr" fails although schema HR exists. A failed change also leaves the provider remembering the rejected name, so every later open fails the same way, and the session opened for the attempt is never released.

A name that differs from a single existing schema only in case should work. Unknown or ambiguous names should still give Oracle's own error. After any failed change, later connections should use the previous schema, and no session should be left behind.

ChangeDatabase closes the connection, stores the name it is given in _currentSchema, and opens again. OpenConnection then builds an ALTER SESSION SET CURRENT_SCHEMA statement with that name in double quotes. The quoting is right, because it lets names with unusual characters through, but a quoted identifier in Oracle is matched exactly. Ordinary users are stored in upper case, so the quotes turn a harmless difference in typing into a refusal.

Take a database with a user HR and a call to ChangeDatabase("hr"). Today the statement is ALTER SESSION SET CURRENT_SCHEMA = "hr", and Oracle answers with ORA-01435, user does not exist. Someone who writes hr in a plain SQL statement has no such trouble, since unquoted names are folded to upper case. The provider is stricter than the database it wraps, and nothing in the error hints that case is the reason.

The second problem is what remains after the refusal. The name is stored before Open runs and nothing puts the old one back. If the provider was on HR and somebody asks for NOPE, the field holds NOPE once the exception has gone by. Any later open reads the field, issues the same statement and fails again, so one mistyped name disables the instance until a good ChangeDatabase call replaces it.

The third is the connection itself. By the time the ALTER SESSION runs, OpenAsync has succeeded, so a live session exists. When the statement throws, the local variable is lost without being disposed, and the caller never receives the object. The session then probably stays out of the pool until the garbage collector gets to it. All three belong to the same operation, so I treat them together: a schema change either takes effect or leaves nothing behind.

The simplest cure for the case problem would be to call ToUpperInvariant on the name. I reject that because schemas created with quoted mixed-case names are legal and work today; folding would break them. Dropping the double quotes has the same effect and would also stop names with special characters from working. Whatever I do, a name that is accepted now has to keep reaching the same schema.

So the name as given goes first, with the same statement text as today. Only if Oracle answers with error number 1435 do I ask ALL_USERS for names equal to it when both sides are upper-cased. ListOptionsSql already joins that view, so the provider depends on it anyway. For a correctly spelled name this adds no round trip, and an exact match always beats a match in another case. Checking the name in ALL_USERS up front would cost a query on every open and could reject something the ALTER SESSION would have accepted.

With that order, ChangeDatabase("hr") first tries "hr", gets 1435, finds HR, and issues ALTER SESSION SET CURRENT_SCHEMA = "HR". The name that took effect is written back to _currentSchema, so the next connection starts with HR and needs neither the failed attempt nor the lookup. The field comment has to say this, because the value can now differ in case from what the caller passed.

Ambiguity needs a clear rule. If both HR and Hr exist and the caller passes hr, the lookup yields two rows, and choosing one would silently direct unqualified names at a schema nobody chose. In that case I treat the lookup as having found nothing and rethrow the original exception. No rows leads to the same result, so an unknown name still surfaces as the OracleException with number 1435, just as now. Any other Oracle error skips the lookup entirely because the filter looks only at that one number.

The lookup value goes in as a bind variable, since here it is compared as data and not used as an identifier. The query also takes QueryTimeoutSec from the connection options, as CreateCommand does for ordinary commands. I leave the ALTER SESSION command without a configured timeout, as it is today.

For the recovery, ChangeDatabase keeps the old value before closing and puts it back if Open throws, then rethrows. This covers every failure of the reopen, including an unreachable server, so a plain retry of Open after a network fault returns to the old schema and not to the requested one. That is a visible change, but it is the consistent reading: the call threw, so the change did not happen. I do not reopen on the old schema inside the catch, because a second failure there would hide the first. When no schema had been chosen before, the restored value is null and the login user's default applies again. Passing null still means no ALTER SESSION at all, because the null check stays where it is.

In OpenConnection the schema step gets a catch that disposes the connection and rethrows. It has to wrap the lookup as well as both attempts, since any of them can throw, cancellation included. The message-wrapping catch around OpenAsync stays as it is; callers that match on its text see no difference. The factory creates the provider through ActivatorUtilities with its options, and the constructor does not change, so that call is unaffected.

Tests against a real Oracle instance should pin down that HR works as before, that hr ends in HR, and that a quoted mixed-case schema is still reached by its exact name. They should also check that hr fails with 1435 when both HR and Hr exist, and that after a failed change to NOPE a later open lands in the former schema. SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') is a direct way to read the result. One thing still has to be checked in the base class: that Open can be called again after it has thrown, which is probably so.

@@ -2,8 +2,9 @@
  * Connects to Oracle through ODP.NET, lists schemas that own tables as options, and treats
  * changing database as changing the session's current schema. ChangeDatabase stores the schema
  * name and reconnects. OpenConnection then runs ALTER SESSION SET CURRENT_SCHEMA on the new
- * connection, so unqualified names resolve in that schema. CreateCommand sets the query timeout
- * and the LONG fetch size on each command.
+ * connection, so unqualified names resolve in that schema. A name Oracle does not know is looked
+ * up again without regard to case, and a failed change puts the previous schema name back.
+ * CreateCommand sets the query timeout and the LONG fetch size on each command.
  */
 using System.Data.Common;
 using System.Text;
@@ -18,8 +19,9 @@
     {
         private readonly OracleProviderConnectionOptions _connectionOptions;
         /// <summary>
-        /// Null until ChangeDatabase runs. While it is null, no ALTER SESSION is issued and the
-        /// session keeps the login user's default schema.
+        /// Null until ChangeDatabase runs, and again if the first change fails. While it is null,
+        /// no ALTER SESSION is issued and the session keeps the login user's default schema. Once
+        /// a connection has opened on it, it holds the name in the case Oracle accepted.
         /// </summary>
         private string _currentSchema;
         public const string Key = "core_oracle";
@@ -30,6 +32,12 @@
         public const string ListOptionsSql =
             "SELECT DISTINCT t.OWNER FROM ALL_TABLES t JOIN ALL_USERS u ON u.USERNAME = t.OWNER " +
             "WHERE u.ORACLE_MAINTAINED = 'N' ORDER BY t.OWNER";
+
+        private const string FindSchemaSql =
+            "SELECT USERNAME FROM ALL_USERS WHERE UPPER(USERNAME) = UPPER(:schemaName)";
+
+        // ORA-01435: user does not exist.
+        private const int UnknownUserError = 1435;
 
         public OracleSqlProvider(OracleProviderConnectionOptions connectionOptions, DatabaseProviderSettings settings)
         {
@@ -72,15 +80,65 @@
 
             if (_currentSchema != null)
             {
-                using var schemaCommand = connection.CreateCommand();
-                schemaCommand.CommandText =
-                    $"ALTER SESSION SET CURRENT_SCHEMA = \"{_currentSchema.Replace("\"", "\"\"")}\"";
                 // Runs before the connection is returned, so the first command issued on it
                 // already resolves names in the schema.
-                await schemaCommand.ExecuteNonQueryAsync(ct);
+                try
+                {
+                    _currentSchema = await ApplySchema(connection, _currentSchema, ct);
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it must be released here.
+                    connection.Dispose();
+                    throw;
+                }
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Returns the name that took effect, which can differ from the given one in case only.
+        /// </summary>
+        private async Task<string> ApplySchema(OracleConnection connection, string schema, CancellationToken ct)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = SetSchemaSql(schema);
+
+            try
+            {
+                await command.ExecuteNonQueryAsync(ct);
+                return schema;
+            }
+            catch (OracleException exception) when (exception.Number == UnknownUserError)
+            {
+                var storedName = await FindStoredName(connection, schema, ct);
+                if (storedName == null)
+                    throw;
+
+                command.CommandText = SetSchemaSql(storedName);
+                await command.ExecuteNonQueryAsync(ct);
+                return storedName;
+            }
+        }
+
+        private static string SetSchemaSql(string schema)
+            => $"ALTER SESSION SET CURRENT_SCHEMA = \"{schema.Replace("\"", "\"\"")}\"";
+
+        private async Task<string> FindStoredName(OracleConnection connection, string schema, CancellationToken ct)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = FindSchemaSql;
+            command.CommandTimeout = _connectionOptions.QueryTimeoutSec;
+            command.Parameters.Add(new OracleParameter("schemaName", schema));
+
+            using var reader = await command.ExecuteReaderAsync(ct);
+            if (!await reader.ReadAsync(ct))
+                return null;
+
+            var storedName = reader.GetString(0);
+            // A second row means the name is ambiguous, and guessing could pick the wrong schema.
+            return await reader.ReadAsync(ct) ? null : storedName;
         }
 
         protected override System.Data.Common.DbCommand CreateCommand()
@@ -96,15 +154,25 @@
 
         /// <summary>
         /// Remembers the name as the session's current schema, then reconnects; every connection
-        /// opened afterwards sets CURRENT_SCHEMA to it.
+        /// opened afterwards sets CURRENT_SCHEMA to it. If reconnecting fails, the previous name is
+        /// put back, so later connections use the schema that was set before the call.
         /// </summary>
         public override async Task ChangeDatabase(string databaseName)
         {
+            var previousSchema = _currentSchema;
             await Close();
             // Must be set between Close and Open, because OpenConnection reads it to issue the
             // ALTER SESSION.
             _currentSchema = databaseName;
-            await Open();
+            try
+            {
+                await Open();
+            }
+            catch
+            {
+                _currentSchema = previousSchema;
+                throw;
+            }
         }
     }
 }
